Losing an item the player does not actually hold corrupts the fortress item slots. If the server sends an item loss for an id that no slot contains, the first held item disappears and everything shifts forward. For example, slots [A, B, C] end up as [B, C, empty]. A loss for an unheld item should leave the slots untouched, so the local item bar stays in step with what the player really has.

`LoseItem` asks `GetItemPositionByID` for the slot that holds the lost item's id. It then walks every slot and shifts the later items forward whenever `i >= deletePosition`. `GetItemPositionByID` returns -1 when no slot holds the id, and the code never checks for that. With -1, the condition `i >= deletePosition` is true for every index. The loop therefore treats slot 0 as the removed one: it copies slot 1 into slot 0 and slot 2 into slot 1, then empties the last slot. The held item in slot 0 is lost even though it was never the one being removed.

This can plausibly happen in practice. Loss records arrive one at a time from the server. If local state has drifted, the id may not be in the slots. That drift can come from a gain that was dropped because all three slots were full, or from a duplicate loss record.

Two examples show the effect:
- Slots [A, B, C] losing D give [B, C, empty] today. They should stay [A, B, C].
- Slots [A, empty, empty] losing D give [empty, empty, empty] today. The player's only item is wiped.

When the id is found, the current behaviour is correct. For example, [A, B, C] losing B gives [A, C, empty], and that must not change.

The fix is to return early when the position is negative, so slots change only when an item is actually removed. I also want to tighten the loop itself. Starting the loop at `deletePosition` makes the "from here on" intent explicit, and the `i >= deletePosition` test goes away. Stopping one short of the end lets the final slot be cleared once after the loop instead of through the nested `i == FortressItems.Length - 1` branch. For any found position (0, 1 or 2) the rewritten loop produces exactly the same slots as before. Position 2 copies nothing and just clears the last slot; position 0 shifts two items.

I considered clamping a negative position to the array length instead of returning. That is more obscure and still runs the clearing step, so returning plainly is clearer.

The file's header comment describes how losses behave: "losses shift later items forward". The comment inside `LoseItem` also gives the [A, B, C] example. Both comments should state the new case, that losing an unheld item changes nothing. Then the documented contract matches the code.

Nothing else in the file needs to change. `GetItemPositionByID` already documents its -1 result, and callers that only reset or read slots are unaffected. A test should pin down three things:
- [A, B, C] losing D stays [A, B, C].
- [A, B, C] losing A becomes [B, C, empty].
- Losing C from [A, B, C] gives [A, B, empty].
It should also cover duplicates: with [A, A, B], losing A removes only the first A and yields [A, B, empty].

@@ -4,7 +4,7 @@
  * the Reset methods, while gain and loss records adjust items and relics one at a time. Item and
  * relic ids are resolved through FortressManager, so its config must already be packed. The item
  * slots stay packed at the front: gains fill the first empty slot and losses shift later items
- * forward.
+ * forward; losing an item that no slot holds leaves the slots unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,23 +168,19 @@
         private void LoseItem(FortressItemInfo losedItem)
         {
             // Removes the slot holding the item's id and moves later items forward, emptying the
-            // last slot; [A, B, C] losing A becomes [B, C, empty].
+            // last slot; [A, B, C] losing A becomes [B, C, empty]. An item no slot holds leaves
+            // every slot as it is, so [A, B, C] losing D stays [A, B, C].
             int deletePosition = GetItemPositionByID(losedItem.ItemID);
-            for (int i = 0; i < FortressItems.Length; i++)
-            {
-                //把删除位置后面的物品1位
-                if (i >= deletePosition)
-                {
-                    if (i == FortressItems.Length - 1)
-                    {
-                        FortressItems[i] = null;
-                    }
-                    else
-                    {
-                        FortressItems[i] = FortressItems[i + 1];
-                    }
-                }
-            }
+            if (deletePosition < 0)
+            {
+                return;
+            }
+            //把删除位置后面的物品1位
+            for (int i = deletePosition; i < FortressItems.Length - 1; i++)
+            {
+                FortressItems[i] = FortressItems[i + 1];
+            }
+            FortressItems[FortressItems.Length - 1] = null;
         }
 
         //失去奖励数据
